WaitingRoomInfo and WatchInfo write their MatchmakingMemberInfo lists with the same loop, copied twice. The only difference is the field number. A fix to one copy, such as to the sub-item handling, can easily miss the other. Both messages should share one implementation, and the bytes on the wire must stay exactly as they are.

Today both Write overloads walk their member list in the same way. If the list is non-null, each element gets a length-delimited field header: 6 for members_info and 3 for member_infos. Then the element is wrapped in StartSubItem/EndSubItem around the nested Write. Both copies also alias the list into a redundant local first. The shared part is the one piece here that is easy to get subtly wrong, because an unpaired token corrupts the length prefix, so it should live in one place.

I will pull the loop into one private static helper on the partial SocketSerializer. It takes the field number, the list and the writer, and each Write calls it at the spot where its loop stood. Passing the field number keeps both callers' numbers explicit at the call site. A separate helper per message would only reintroduce the duplication. I leave the Read side alone for now. Its do/while with TryReadFieldHeader reads consecutive headers in a different shape, and folding it in would make this step larger than it needs to be.

Behaviour must not move. The helper returns early on a null list, which matches the old outer null check. An empty list writes nothing, as before. A null element is still not checked, and the helper's summary says so. It keeps the wire type String and the same StartSubItem(obj, writer) call. Call order is also unchanged: in both methods the member list was the last known field, written just before AppendExtensionData, and the call sits in the same position. The comment about field 6 stays beside the WaitingRoomInfo call site, and the note about pairing tokens moves into the helper.

As an example, take a WaitingRoomInfo with room_id 5 and two members. Today it produces field 1 (varint 5), then two field-6 headers, each followed by a length-prefixed member block. After the change the bytes are identical. A WatchInfo with a null member_infos produces only its id fields, both before and after. A test should round-trip both messages with zero, one and several members and compare the bytes against the current output.

@@ -276,21 +276,8 @@
       ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
       ProtoWriter.WriteString(leaderNickname, writer);
     }
-    List<protocol.MatchmakingMemberInfo> membersInfo = value.members_info;
-    if(membersInfo != null)
-    {
-      List<protocol.MatchmakingMemberInfo> list = membersInfo;
-      foreach(protocol.MatchmakingMemberInfo obj in list)
-      {
-        // Each member becomes its own length-delimited field 6. StartSubItem and EndSubItem must
-        // pair around the nested Write so that the block's length is recorded; a null member in
-        // the list is not checked for here.
-        ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-        SubItemToken token = ProtoWriter.StartSubItem(obj, writer);
-        Write(obj, writer);
-        ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    // Each member becomes its own length-delimited field 6.
+    WriteMemberInfos(6, value.members_info, writer);
     ProtoWriter.AppendExtensionData((IExtensible) value, writer);
   }
 
@@ -613,19 +600,26 @@
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
       ProtoWriter.WriteInt64(roomId, writer);
     }
-    List<protocol.MatchmakingMemberInfo> memberInfos = value.member_infos;
-    if(memberInfos != null)
-    {
-      List<protocol.MatchmakingMemberInfo> list = memberInfos;
-      foreach(protocol.MatchmakingMemberInfo obj in list)
-      {
-        ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-        SubItemToken token = ProtoWriter.StartSubItem(obj, writer);
-        Write(obj, writer);
-        ProtoWriter.EndSubItem(token, writer);
-      }
-    }
-    ProtoWriter.AppendExtensionData((IExtensible) value, writer);
+    WriteMemberInfos(3, value.member_infos, writer);
+    ProtoWriter.AppendExtensionData((IExtensible) value, writer);
+  }
+
+  /// <summary>
+  /// Writes each member as its own length-delimited field numbered fieldNumber. A null list writes
+  /// nothing, and a null member in the list is not checked for here.
+  /// </summary>
+  private static void WriteMemberInfos(int fieldNumber, List<protocol.MatchmakingMemberInfo> members, ProtoWriter writer)
+  {
+    if(members == null) return;
+    foreach(protocol.MatchmakingMemberInfo obj in members)
+    {
+      // StartSubItem and EndSubItem must pair around the nested Write so that the block's length
+      // is recorded.
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+      SubItemToken token = ProtoWriter.StartSubItem(obj, writer);
+      Write(obj, writer);
+      ProtoWriter.EndSubItem(token, writer);
+    }
   }
 
   /// <summary>
